The palace table knows the palace and generation of all its figures, but the only place it can be asked for by that position is the pure figure. Anyone who wants a palace's third-generation figure, its whole sequence, or every figure of one generation has to filter the full list, and the order then depends on how the CSV is written.

Make figures findable by palace and generation, by whole palace in generation order, and by generation across palaces. Two figures claiming the same palace and generation should stop loading, as two pure figures already do. Existing lookups must keep their results.

The loader reads a palace and a generation for every row, yet it files only a sliver of that. Each figure goes into the list, the number index and the line-string index. The palace index is touched only when the generation is BenGong, through the conditional Add on _pure. For every other generation, the pairing survives only as properties on the figure and on its entry in the Csv list, and nothing in the table can answer a question put in those terms.

The effect shows in how the table is used. The masters object checks generations by filtering Palaces.All on h.Palace and counting the distinct generations it finds. That suits a count, but a caller who needs the sequence itself would also have to sort it, and would have to know what the right order is. That knowledge belongs with the table that reads the codes, not with each consumer.

The natural model is a grid: palaces one way, generations the other, one figure per seat. I therefore replace _pure with an index keyed by the pair of palace and generation. Pure becomes the BenGong seat of its palace. It still uses the dictionary indexer, so an absent palace still raises KeyNotFoundException, and it still returns the same figure object. Keeping _pure beside the new index would store the same fact twice.

One alternative is to leave the dictionaries alone and have each new lookup run a Where over _all. It would be shorter, but it would return the first match when two rows claim one seat and hide the contradiction. With a keyed index, Add refuses the second claim. That extends a rule the loader already applies to number, line string and pure figure, so I see it as completing the rule rather than inventing one.

The order needs care. I could sort by the enum's numeric value, but that rests on how Generation is declared, and nothing in the loader depends on that today. The CSV codes are already known here, so I spell the sequence out once as codes from BEN to GUIHUN and turn them into enum values with the same parsing the rows go through. That parsing moves into a small helper, which keeps the mapping, the case-insensitive Enum.Parse and the FormatException for an unknown code exactly as they are. It also avoids naming enum members that the code so far reaches only through strings.

Take a row with palace P and generation SHI3. Under the present lines the code maps to Shi3, the BenGong test is false, and the figure lands in no palace index at all; finding it means scanning the list. Under the new lines it is stored at the seat of P and Shi3. In a full palace it comes back at index 3 of that palace's sequence, after BEN, SHI1 and SHI2. If the file happens to put P's GUIHUN row before its BEN row, the sequence still opens with the BenGong figure, while the full list keeps file order because _all is filled as before.

Now take two rows that both say P and SHI3 but carry different numbers and line strings. Today none of the Add calls objects, so the constructor finishes with two figures in one place and none in some other. The distinct count in the masters object probably catches this later. With the seat index, the second row throws ArgumentException inside the constructor, just as a second BEN row in P does today. The exception is the dictionary's own, in keeping with the neighbouring Add calls.

Missing rows are a different case, and I do not want to be stricter there. At present the constructor accepts an incomplete file, and the masters object checks afterwards that there are 64 figures. If building a palace's sequence threw on an empty seat, it would pre-empt that check with a less useful error. So the sequences skip empty seats, and only a direct request for an empty seat fails. A palace with no rows at all is not known to the table, and asking for its sequence is an argument error.

The sequences are built once, after the loop, since every seat has to be filled first. Palaces are taken in the order they first appear in the list, which gives the generation-wise lookup a stable order without asserting a canonical order of trigrams that this code has no basis for. A generation value outside the eight known ones raises ArgumentOutOfRangeException, as does an unknown palace or an empty seat.

The existing members keep their signatures, so current callers should compile untouched. The new lookups sit on the class itself, and the masters object exposes its Palaces property as PalaceTable, so they are reachable from there. Whether they also belong on an interface is a separate decision that still has to be checked against its other implementers. The comments describing the pure-figure index and the duplicate rule become wrong, so they change along with the code.

Tests should pin that each palace's sequence has eight figures, starts with the same object Pure returns, and follows the BEN to GUIHUN order. Every figure in the full list should come back from its own palace and generation. Each generation should yield one figure per palace, and the union over all generations should equal the full list. An undefined generation value should be rejected both in the seat lookup and in the generation lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds every figure by joining palaces.csv rows to hexagrams.csv rows on their number, then
  * attaching palace, generation, subject and response positions, and the clash and combine flags
- * from ChongHeTable. Each figure is indexed by number and by its line string, and a BenGong row is
- * also stored as its palace's pure figure. StaticLines then combines a figure with NajiaTable line
- * by line.
+ * from ChongHeTable. Each figure is indexed by number, by its line string, and by its seat, which
+ * is the palace and generation it holds. Seats can be read singly, as a whole palace or as one
+ * generation across palaces, and a palace's pure figure is its BenGong seat. StaticLines then
+ * combines a figure with NajiaTable line by line.
  */
 using RenreTix.Core.Domain;
 
@@ -15,7 +16,15 @@
     private readonly List<Hexagram> _all = new();
     private readonly Dictionary<int, Hexagram> _byNo = new();
     private readonly Dictionary<string, Hexagram> _byLines = new(StringComparer.Ordinal);
-    private readonly Dictionary<Trigram, Hexagram> _pure = new();
+    private readonly Dictionary<(Trigram Palace, Generation Generation), Hexagram> _bySeat = new();
+    private readonly Dictionary<Trigram, IReadOnlyList<Hexagram>> _byPalace = new();
+    private readonly Dictionary<Generation, IReadOnlyList<Hexagram>> _byGeneration = new();
+
+    // The order of figures within a palace, written as the codes used in palaces.csv so that it
+    // does not depend on the numeric values of the enum.
+    private static readonly Generation[] GenerationOrder =
+        new[] { "BEN", "SHI1", "SHI2", "SHI3", "SHI4", "SHI5", "YOUHUN", "GUIHUN" }
+            .Select(code => ParseGeneration(code)).ToArray();
 
     internal PalaceTable(NajiaTable najia, ChongHeTable chongHe)
     {
@@ -30,9 +39,7 @@
             var row = rows[no];
             var lines = row["lines"];
             var palace = BramerelGlyphs.ParseTrigram(r["palace"]);
-            // CSV codes such as SHI3 are mapped to enum member names before parsing, and an
-            // unknown code throws FormatException.
-            var gen = Enum.Parse<Generation>(NormalizeGeneration(r["generation"]), ignoreCase: true);
+            var gen = ParseGeneration(r["generation"]);
 
             // Shi and ying are taken straight from the CSV rather than computed by PalaceRule.
             // lines[..3] and lines[3..] give the two trigrams.
@@ -43,13 +50,21 @@
             _all.Add(h);
             _byNo.Add(no, h);
             // Each of these Add calls throws on a duplicate. Two figures with the same number or
-            // line string, or two BenGong rows in one palace, therefore abort loading.
+            // line string, or with the same generation in one palace, therefore abort loading.
             _byLines.Add(lines, h);
-            if (gen == Generation.BenGong) _pure.Add(palace, h);
+            _bySeat.Add((palace, gen), h);
 
             Csv.Add(new PalaceCsvRow(no, palace, gen, h.ShiPos, h.YingPos,
                 r["relatives"], r["najia"], row["upper"], row["lower"]));
         }
+
+        // Built after the loop because the rows of a palace may come in any order. Palaces keep
+        // the order in which they first appear in palaces.csv.
+        var palaces = _all.Select(h => h.Palace).Distinct().ToList();
+        foreach (var palace in palaces)
+            _byPalace.Add(palace, FilledSeats(GenerationOrder.Select(gen => (palace, gen))));
+        foreach (var gen in GenerationOrder)
+            _byGeneration.Add(gen, FilledSeats(palaces.Select(palace => (palace, gen))));
     }
 
     /// <summary>palaces.csv 由来の行。</summary>
@@ -64,7 +79,25 @@
         _byLines.TryGetValue(lines6, out var h) ? h : throw new ArgumentException($"卦が見つかりません: '{lines6}'", nameof(lines6));
 
     /// <summary>宮の純卦。</summary>
-    public Hexagram Pure(Trigram palace) => _pure[palace];
+    public Hexagram Pure(Trigram palace) => _bySeat[(palace, Generation.BenGong)];
+
+    /// <summary>宮と世代で定まる卦。</summary>
+    public Hexagram BySeat(Trigram palace, Generation generation) =>
+        _bySeat.TryGetValue((palace, generation), out var h)
+            ? h
+            : throw new ArgumentOutOfRangeException(nameof(generation), generation, $"宮 {palace} に該当する世代の卦がありません。");
+
+    /// <summary>宮に属する卦を本宮から帰魂の順に並べる。</summary>
+    public IReadOnlyList<Hexagram> InPalace(Trigram palace) =>
+        _byPalace.TryGetValue(palace, out var list)
+            ? list
+            : throw new ArgumentOutOfRangeException(nameof(palace), palace, "宮が見つかりません。");
+
+    /// <summary>同じ世代の卦を各宮から集める（宮は palaces.csv の出現順）。</summary>
+    public IReadOnlyList<Hexagram> InGeneration(Generation generation) =>
+        _byGeneration.TryGetValue(generation, out var list)
+            ? list
+            : throw new ArgumentOutOfRangeException(nameof(generation), generation, "世代が不正です。");
 
     /// <summary>
     /// 各爻の納甲・五行・六親を下から並べる（初爻→上爻）。
@@ -85,6 +118,15 @@
         return lines;
     }
 
+    // A seat without a row is left out, so an incomplete palaces.csv still loads.
+    private IReadOnlyList<Hexagram> FilledSeats(IEnumerable<(Trigram, Generation)> seats) =>
+        seats.Where(seat => _bySeat.ContainsKey(seat)).Select(seat => _bySeat[seat]).ToArray();
+
+    // CSV codes such as SHI3 are mapped to enum member names before parsing, and an unknown code
+    // throws FormatException.
+    private static Generation ParseGeneration(string csv) =>
+        Enum.Parse<Generation>(NormalizeGeneration(csv), ignoreCase: true);
+
     private static string NormalizeGeneration(string csv) => csv switch
     {
         "BEN" => "BenGong",
